Tabbing through the duration box, or pressing Return in it without typing, still re-parses the displayed text and stores the result in SelectedDuration, so listeners can be told of a change nobody made. There is also no way to back out of half-typed text, and setting SelectedDuration to null leaves the old text showing.

Only text the user has really altered should be committed. Escape should restore the current value, and pass through as usual when there is nothing to undo. A null value should blank the box. Styles need a read-only HasPendingEdit property to mark uncommitted text.

The box has two moments at which its text becomes a value: losing focus and releasing Return. Both go to SetDuration, which hands whatever the box holds to SessionDuration.FromText and assigns the result to SelectedDuration. Nothing on that path asks whether the user typed anything. The control has no notion of an edit in progress, and the complaints about re-parsing and about backing out follow from that gap.

Take a duration whose EditValue is "1:30", so the box shows "1:30". The user tabs in and straight out again. Today SetDuration parses "1:30" and assigns the outcome. SessionDuration is a reference type, and WPF compares such property values by reference, so if FromText builds a fresh object, as it probably does, the callback runs and OnSelectedDurationChanged raises the event. A value set from code is also swapped for whatever its text parses to, which need not carry everything the first one did.

This matters beyond the control. The bootstrapper registers SelectedDurationChanged as the event for DurationControl's element convention, so anything wired up through that convention is driven by it. An event that fires because focus moved is noise there, and a listener has no cheap way to tell it from a real change.

The smallest piece of state that solves this is the text the control itself last put in the box. SetControlValues is the only method that writes the box, so it can remember that string, and a pending edit is then simply a box whose text differs from it. I prefer this to a flag raised on the first keystroke, because a user who types a character and deletes it again is back at the displayed text and has nothing to commit. It also beats comparing the parsed result with SelectedDuration, which would depend on how SessionDuration defines equality and would still parse on every focus change.

The order inside SetControlValues is important. Writing Text raises TextChanged synchronously, and my TextChanged handler recomputes the pending state. If the remembered string were updated after the write, every programmatic update would briefly look like typing and HasPendingEdit would flicker to true. So the string is recorded first, the box is written second, and the state is recomputed once more at the end for the case where the written text equals what the box already held and no TextChanged arrives. I store an empty string in place of null because a TextBox reads a null Text back as empty, and otherwise the two would never match.

SetDuration then returns early when nothing is pending. With "1:30" displayed and untouched, leaving the box now does nothing: no parse, no assignment, no event. With "1:45" typed over it, leaving the box parses "1:45" and assigns it as before; the callback writes the box, which ends the pending state, and only then raises the event. A listener that looks at HasPendingEdit during the event therefore sees false. Return followed by Tab also settles down to a single commit, where today it is two.

One corner needs an explicit step. If FromText ever returned the very instance already selected, the property system would see no change, the callback would not run, and the typed text would stay in the box as pending although it had just been committed. Calling SetControlValues with the current SelectedDuration after the assignment closes that hole. In the ordinary case it writes the same text again, which costs nothing and raises no TextChanged.

Escape belongs with the same state. Cancelling is SetControlValues with the current SelectedDuration, which also shows RawValue when that duration is invalid, so backing out of a second attempt at bad text returns the user to the first attempt. I take the key in PreviewKeyDown rather than in the KeyUp handler that serves Return, because a dialog's cancel button or a surrounding grid acts on the key going down and would already have reacted by the time it is released. The event is marked handled only when there was something to undo; with no pending edit, Escape travels on and closes the dialog as it does now.

The null case has to change along with this. The callback currently skips the text update when the new value is null, even though SetControlValues already has a branch that yields an empty string for it. Today the leftover text is parsed again on the next focus loss and brings a value back. Once untouched text is no longer committed, it would instead sit there indefinitely, showing a duration that is not selected. Dropping the check lets the existing branch do its work, and the event still fires with null. FromText probably reports bad input as an invalid duration rather than as null, which is worth checking, since a null result would now blank what the user typed.

I expose the state as a read-only dependency property instead of a plain one, because the natural consumer is a trigger in a template or style, and triggers need a dependency property to watch. The setter is private and goes through the key, so no caller can claim a pending edit that the box does not have.

Two behaviours I leave alone on purpose. If SelectedDuration is changed from outside while the user is typing, the new value still overwrites the box, and the pending state ends with it; keeping the typed text instead would be a separate decision. And a template applied again still fills its box from SelectedDuration. The handlers read the current box through the field, so a late event from an earlier box recomputes the state or finds nothing pending and returns.

Tests should count SelectedDurationChanged events: none for gaining and losing focus with the text untouched, none for Return on untouched text, and exactly one for typing, pressing Return and then leaving. Others should check that Escape after typing restores the text without an event and marks the key handled, that Escape with nothing typed is left unhandled, that assigning null empties the box and raises the event once, and that typing and then restoring the same characters turns HasPendingEdit on and off again.

The comment at the top of the class also describes every focus loss and Return as a parse, which stops being true, so it has to describe the pending edit instead. The same goes for the remark in the callback about null skipping the text update. SelectedDurationProperty and the event keep their names and types, so the bootstrapper's registration compiles and works as it stands.

@@ -1,10 +1,11 @@
 /*
  * A WPF templated control for editing a SessionDuration through the TextBox named PART_Input in
- * its template. When the box loses focus or Return is released, the text is parsed with
- * SessionDuration.FromText and stored in SelectedDuration. The property-changed callback then
- * writes the duration back into the box and raises the bubbling SelectedDurationChanged routed
- * event. The box is only looked up in OnApplyTemplate, so text updates before that are skipped,
- * and the template then fills the box from the current value.
+ * its template. Typing makes a pending edit, which HasPendingEdit reports to styles. When the box
+ * loses focus or Return is released, a pending edit is parsed with SessionDuration.FromText and
+ * stored in SelectedDuration; Escape drops it instead. Text that was not altered is not parsed.
+ * The property-changed callback writes the duration back into the box and raises the bubbling
+ * SelectedDurationChanged routed event. The box is only looked up in OnApplyTemplate, so text
+ * updates before that are skipped, and the template then fills the box from the current value.
  */
 using ObriNo.Core.Model;
 using System;
@@ -19,6 +20,14 @@
 	{
 		public static readonly DependencyProperty SelectedDurationProperty;
 		public static readonly RoutedEvent SelectedDurationChangedEvent;
+		public static readonly DependencyProperty HasPendingEditProperty;
+		private static readonly DependencyPropertyKey HasPendingEditPropertyKey;
+
+		/// <summary>
+		/// The text SetControlValues last put in the box. The box holds a pending edit while its
+		/// text differs from this.
+		/// </summary>
+		private string _shownText = "";
 
 		/// <summary>
 		/// Null until OnApplyTemplate finds PART_Input; SetControlValues checks it, so value
@@ -34,12 +43,25 @@
 
 			SelectedDurationChangedEvent = EventManager.RegisterRoutedEvent("SelectedDurationChanged", RoutingStrategy.Bubble, typeof(RoutedPropertyChangedEventHandler<SessionDuration>), typeof(DurationControl));
 
+			HasPendingEditPropertyKey = DependencyProperty.RegisterReadOnly("HasPendingEdit", typeof(bool), typeof(DurationControl), new FrameworkPropertyMetadata(false));
+			HasPendingEditProperty = HasPendingEditPropertyKey.DependencyProperty;
+
 			DefaultStyleKeyProperty.OverrideMetadata(typeof(DurationControl), new FrameworkPropertyMetadata(typeof(DurationControl)));
 		}
 
 		public DurationControl()
 		{
 			SelectedDuration = new SessionDuration(SessionDuration.Unit.Time, TimeSpan.Zero, 0);
+		}
+
+		/// <summary>
+		/// True while the box holds typed text that is neither committed nor dropped. Read-only,
+		/// for use in template and style triggers.
+		/// </summary>
+		public bool HasPendingEdit
+		{
+			get => (bool)GetValue(HasPendingEditProperty);
+			private set => SetValue(HasPendingEditPropertyKey, value);
 		}
 
 		public SessionDuration SelectedDuration
@@ -53,12 +75,9 @@
 			var durationControl = (DurationControl)sender;
 			var newDuration = (SessionDuration)e.NewValue;
 
-			// A null value skips the text update, but the event below still fires with null as the
-			// new value.
-			if (newDuration != null)
-			{
-				durationControl.SetControlValues(newDuration);
-			}
+			// A null value blanks the box. Any pending edit ends here, before the event below is
+			// raised.
+			durationControl.SetControlValues(newDuration);
 
 			durationControl.OnSelectedDurationChanged(e.OldValue as SessionDuration, e.NewValue as SessionDuration);
 		}
@@ -69,8 +88,14 @@
 				return;
 
 			// An invalid duration shows RawValue instead of EditValue.
-			_textDuration.Text = newDuration == null ? "" : 
+			var text = newDuration == null ? "" :
 									newDuration.IsValid ? newDuration.EditValue : newDuration.RawValue;
+
+			// Recorded before the box is written, so that the TextChanged raised by the write does
+			// not count as typing. The box reads a null text back as empty.
+			_shownText = text ?? "";
+			_textDuration.Text = _shownText;
+			UpdatePendingEdit();
 		}
 
 		public override void OnApplyTemplate()
@@ -81,6 +106,22 @@
 			_textDuration.LostFocus += (sender, args) =>
 			{
 				SetDuration(this);
+			};
+
+			_textDuration.TextChanged += (sender, args) =>
+			{
+				UpdatePendingEdit();
+			};
+
+			// Escape drops a pending edit. With none pending the key goes on, so that a dialog can
+			// still close on it.
+			_textDuration.PreviewKeyDown += (sender, args) =>
+			{
+				if (args.Key == Key.Escape && HasPendingEdit)
+				{
+					SetControlValues(SelectedDuration);
+					args.Handled = true;
+				}
 			};
 
 			_textDuration.KeyUp += (sender, args) =>
@@ -97,9 +138,26 @@
 
 		private static void SetDuration(DurationControl self)
 		{
+			// Unaltered text is not parsed, so a mere focus change neither replaces
+			// SelectedDuration nor raises its event.
+			if (!self.HasPendingEdit)
+				return;
+
 			// A null Text is parsed as empty, and whatever FromText returns replaces
 			// SelectedDuration.
 			self.SelectedDuration = SessionDuration.FromText(self._textDuration.Text ?? "");
+
+			// The callback does not run if FromText returned the instance already selected, so the
+			// box is brought in line here as well.
+			self.SetControlValues(self.SelectedDuration);
+		}
+
+		/// <summary>
+		/// Only called once the box has been found.
+		/// </summary>
+		private void UpdatePendingEdit()
+		{
+			HasPendingEdit = _textDuration.Text != _shownText;
 		}
 
 		/// <summary>
